When dashboard elements overlap, pressing one to move or resize it does nothing about which is drawn on top. An element can be dragged and still sit beneath its neighbour, and the press offers no way to change that. Let the user restack while pressing: holding Shift alone brings the pressed element in front of the other elements, holding Ctrl alone sends it behind them. The drag should start as it does now, and a press with no key or any other combination must leave the order alone. The new order need not be saved.

All three press handlers do the same kind of work at the end. They record where the control sits on the canvas through Canvas.GetLeft and Canvas.GetTop, set the override cursor and leave the rest to the handlers that run while the mouse moves. Only horizontal and vertical placement is captured. Nothing at the press considers the third axis, the order in which overlapping elements are drawn, so an element that starts beneath its neighbour begins its drag beneath it too.

WPF already has the concept I need. A Canvas draws its children by ZIndex, and children with equal values are drawn in child order. If nobody has set ZIndex, every element has 0 and the one that comes later among the children wins. The missing piece is a gesture that changes those values, and the press is the natural moment for it, because the handler already knows which AdornedControl the user means.

The simplest idea is to raise whatever is pressed, every time. I reject that because dashboards often have a large element serving as a backdrop for smaller ones. Nudging the backdrop would put it over everything on it, and the user would have to press each covered element again, if any part of it could still be reached. It would also change what an ordinary press does today. An explicit key keeps the plain press as it is.

Shift for the front and Ctrl for the back form a small, memorable pair, and both directions are needed. When an element is completely covered, the user cannot press it to raise it, but can send the covering element back. I compare the held modifiers for exact equality, so Shift with Ctrl, or either one with Alt, asks for nothing. That avoids choosing a winner for an ambiguous combination.

For the ordering itself I considered taking the highest ZIndex plus one for the front and the lowest minus one for the back. The back case worries me. The canvas probably has, or may one day have, children that are not elements, such as a background shape, and an ever lower number could slide an element beneath one and make it impossible to press. The values would also drift further apart with every use.

Instead I collect the adorned controls of the canvas, sort them into their present drawing order, take the pressed one out and put it at the end or the start. Then I number the list upwards from the lowest ZIndex any of them had. The element sent to the back therefore takes a value the elements already used, never a lower one. The sort has to be stable, because equal values are the normal starting state and child order is then the only thing that tells the controls apart. Enumerable.OrderBy guarantees that, while List.Sort does not.

Take three elements A, B and C, added in that order and all at ZIndex 0. Under the present lines, pressing A with Shift held records its position and sets the ScrollAll cursor, and all three stay at 0, so C is still drawn on top. Under the new lines the sorted list is A, B, C. Removing A and adding it at the end gives B, C, A, numbered 0, 1 and 2. A is now drawn last, and B and C keep their order relative to each other.

Continuing from there, a press on A with Ctrl held sorts the list as B, C, A, moves A to the start and numbers A, B, C as 0, 1 and 2. Nothing falls below 0. If the elements had begun at 5 instead, the numbering would run from 5, since the base is whatever the lowest control carries. A press on A without a key returns before the canvas is even looked up, so no ZIndex is written.

Another route would be to reorder the canvas children themselves. That means removing and reinserting a live control in the middle of a press, which unloads and reloads it and may well disturb its adorner. Reordering the collection of user objects is no better, because other code probably depends on that sequence. Writing an attached property touches neither collection, and it is also why the result lasts only as long as the controls do.

The restacking belongs after each handler has accepted the press. In the two move handlers I put it last, after the cursor is set, and in the resize handler just before the event is marked handled, where selectedObject is already assigned. Presses that return early, or that find no matching object, therefore never disturb the order. Since ZIndex has no bearing on Canvas.Left or Canvas.Top, the stored elementPosition remains correct as the starting point of the drag. Including the resize handle matters because otherwise the same key would work on the body of an element and silently fail on its edge.

One physical press might reach more than one of these handlers. That is harmless, because the operation is idempotent: bringing the front element to the front again produces the same list and the same numbers. If the control's parent is not a Canvas, the method returns quietly and the drag still starts. One side effect I accept is that widely spaced ZIndex values among elements get closed up, so 0 and 10 become 0 and 1. The order is preserved, though a non-element child placed between such values could change its relation to them.

Code that creates a GDashboard with its parameterless constructor, clones one or calls ChangeLock on it is unaffected, because everything I add is private to the class. What still has to be checked is whether the mouse-move handling gives Shift or Ctrl a meaning of its own during a drag. If it does, both effects would apply at once, and the keys might need rethinking.

A test should place three overlapping controls on a canvas with equal ZIndex and pin the resulting order for Shift, for Ctrl, for no key and for both keys together. It should also repeat a press to confirm that the numbers settle, start from a nonzero lowest value, and include a child that is not an adorned control to show that its ZIndex is never written. Reading the held keys is kept apart from the reordering, but the keyboard state is global, so the checks will probably need simulated input or a manual pass.

@@ -5,7 +5,13 @@
  * elementPosition, and for resizing activeHandle and startSize) for the handlers that run while
  * the mouse moves. Presses left of or above the canvas origin, or made while isDragAllowed is
  * true, are ignored.
+ *
+ * A press that starts a drag can also restack the element among the other elements of its canvas:
+ * Shift alone brings it to the front, Ctrl alone sends it to the back. The order is kept only in
+ * the ZIndex of the controls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +40,69 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Where a press sends the element in the drawing order of its canvas.
+        /// </summary>
+        enum StackingMove
+        {
+            None,
+            ToFront,
+            ToBack
+        }
+
+        /// <summary>
+        /// Reads the modifier keys held at the press. Only Shift alone or Ctrl alone asks for a new
+        /// place. Any other combination leaves the order as it is.
+        /// </summary>
+        static StackingMove GetStackingMove()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return StackingMove.ToFront;
+                case ModifierKeys.Control:
+                    return StackingMove.ToBack;
+                default:
+                    return StackingMove.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pressed control in front of or behind the other adorned controls of its canvas,
+        /// as the held modifier key asks. The others keep their order relative to each other, and
+        /// repeating the same press changes nothing further.
+        /// </summary>
+        void RestackPressedControl(AdornedControl control)
+        {
+            StackingMove move = GetStackingMove();
+            if (move == StackingMove.None)
+                return;
+            Canvas canvas = control.Parent as Canvas;
+            if (canvas == null)
+                return;
+            // OrderBy is stable, so controls with equal ZIndex stay in child order, which is also
+            // the order in which the canvas draws them.
+            List<AdornedControl> stack = canvas.Children.OfType<AdornedControl>()
+                .OrderBy(c => Canvas.GetZIndex(c))
+                .ToList();
+            int lowest = Canvas.GetZIndex(stack[0]);
+            stack.Remove(control);
+            if (move == StackingMove.ToFront)
+            {
+                stack.Add(control);
+            }
+            else
+            {
+                stack.Insert(0, control);
+            }
+            // Numbering starts at the lowest value already in use, so a control sent to the back
+            // never drops below the level the elements had before.
+            for (int i = 0; i < stack.Count; i++)
+            {
+                Canvas.SetZIndex(stack[i], lowest + i);
+            }
         }
 
         void OnDragStarted(object sender, MouseButtonEventArgs e)
@@ -70,6 +139,7 @@
             elementPosition.X = Canvas.GetLeft(control);
             elementPosition.Y = Canvas.GetTop(control);
             Mouse.OverrideCursor = Cursors.ScrollAll;
+            RestackPressedControl(control);
         }
 
         void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -102,6 +172,7 @@
             elementPosition.X = Canvas.GetLeft(control);
             elementPosition.Y = Canvas.GetTop(control);
             Mouse.OverrideCursor = Cursors.ScrollAll;
+            RestackPressedControl(control);
         }
 
         void OnResizeHandleMouseDown(object sender, MouseButtonEventArgs args)
@@ -129,6 +200,8 @@
             elementPosition.X = Canvas.GetLeft(control);
             elementPosition.Y = Canvas.GetTop(control);
             selectedObject = userObject;
+            // The modifier keys restack from a resize handle just as they do from the element.
+            RestackPressedControl(control);
             // Marks the press handled so later handlers on its route ignore it.
             args.Handled = true;
         }
